Refreshing the auxiliary program is fragile. The remote version.ini is written next to the program before the program itself is copied, and neither copy is checked. The downloaded file is never compared with the server size, although the archive download does this. If the copy fails or the download is short, the local version.ini still claims the new version, so the update is never retried and a bad or old program stays. The refresh should only record the new version once a verified program is in place, and should put the previous copy back if replacing it fails. The refresh entry point should return false when the program could not be brought up to date, instead of always returning true.

The refresh works like this today. DownloadProgramFile creates a temporary folder and builds the remote path from [ftpcarpeta] plus the subfolder. It then calls DownloadProgram and ignores its result, deletes the temporary folder and returns true. DownloadProgram asks NewVersion whether an update is needed. If so, it downloads the program into _FolderTmp. When _DownloadFile reports success, it calls Functions._CopyFile twice: first the remote version.ini to tcFolderDestino, then the program file. The order is fixed and nothing is checked between the two copies. Any failure apart from an exception is only logged, and DownloadProgram returns true.

The order is the real problem. NewVersion decides whether to update by comparing the [VERSION] value of the remote version.ini with the local one. It also checks that the local program and the local version.ini exist. So the local version.ini is the only record that an install finished. Here it is written before the program is in place. Suppose the remote file says 2.1 and the local one 2.0, and copying the program fails, for example because the target is locked. The local version.ini still becomes 2.1 while the old program stays. On the next run NewVersion sees matching versions and an existing program file and returns false. The program is never refreshed until the server version changes again.

The second gap is that the program is never checked against the server. _DownloadCd follows _DownloadFileAsync with _oDownload._CheckFileSize(lcRuta, lcFile, tcFileCd) and treats a mismatch as a failure. DownloadProgram trusts _DownloadFile alone. A download that ends short but still reports success gets copied over a working program, and version.ini then marks the broken copy as current.

The third gap is that nobody can tell the refresh went wrong. _DownloadPrograms always returns true, and so does DownloadProgramFile. DownloadProgram itself returns false only from its catch block. The process manager calls _DownloadPrograms and ignores the result today, so making the value meaningful breaks nothing there. It does give any future caller an honest answer.

I want the refresh to follow one rule: version.ini is written only after a verified program is in place. If replacing the program fails, the destination ends up as it was before. In DownloadProgram, a successful _DownloadFile is now followed by the same _CheckFileSize call that _DownloadCd already makes. The remote path passed here is built the same way, from _GetFolderFtp("[ftpcarpeta]") plus a subfolder, so I expect the size lookup to work there too. That still has to be checked against a real server folder. A size mismatch is logged with _oDownload._MsgError, just as download errors are, and leaves tcFolderDestino untouched.

Installing goes into a new private method, InstallProgram. Putting it inline would bury the rollback logic in the nested branches of DownloadProgram. The method creates tcFolderDestino if needed. If a program already exists there, it copies it to a backup next to it, named after the program plus a ".bak" extension held in a readonly field beside _FicheroVersion. It then copies the downloaded program over the destination, and only after that the remote version.ini. If anything throws, it logs the error and copies the backup back over the destination. So a failed program copy leaves the old program and the old version.ini, and the next run tries again. If version.ini itself fails, the old program comes back and the stale or damaged ini still makes NewVersion ask for an update. The backup is deleted once it has been restored, or once the install has succeeded. If restoring also fails, the method logs that and leaves the backup on disk, so a copy of the old program is not thrown away.

I use File.Copy with overwrite inside InstallProgram instead of Functions._CopyFile. Rollback needs to know whether each copy worked. File.Copy reports failure by throwing, which I can catch. The meaning of the two boolean arguments of _CopyFile, and whether it reports failure at all, would have to be looked up, and the calls here ignore any result. System.IO is already imported, so no new import is needed. _EliminarFichero is still used for the temporary files and for the backup, as the file already does for cleanup.

One case changes on purpose. Today the remote version.ini is copied even when NewVersion found that it never arrived. In that case the first _CopyFile points at a file that does not exist in _FolderTmp. InstallProgram copies version.ini only when it exists in _FolderTmp. Then the program is installed but the local version.ini keeps its old content or stays missing. That matches what NewVersion already does in that case: it reports an update whenever the remote file did not arrive.

Return values now mean something. DownloadProgram returns false when the download fails, when the size check fails, when InstallProgram fails, or on an exception as before. "No new version" still returns true, because the program is already current. DownloadProgramFile keeps the result of DownloadProgram, deletes the temporary folder as before, and returns that result. _DownloadPrograms returns it in turn. Its new summary states this, and the doc comments on DownloadProgram and DownloadProgramFile are changed because "false comes back only from an exception" and "returns true whatever happened" would no longer hold. The file header still says the refresh only writes to the log, which remains true. I add one sentence there about the verification and the order of the writes.

Here is the locked-file example under the new code. Remote 2.1, local 2.0, and copying the program throws. The backup goes back over the destination, version.ini is never reached, and DownloadProgram returns false. On the next run NewVersion again sees 2.1 against 2.0 and retries. Under the current code the same situation leaves version.ini at 2.1 with the old program and returns true, and it never retries.

The short-download example: _DownloadFile reports success, but the file in _FolderTmp is smaller than on the server. Today it is copied straight over the working program and version.ini is updated. With the new code _CheckFileSize fails, the mismatch is logged and nothing in the destination is touched. The temporary folder is still removed by DownloadProgramFile, and the result is false.

When there is no previous program, for example on a first install, no backup is made. If the program copy then throws, nothing is left to restore and the method just returns false. A partly written file in that case is harmless, because the local version.ini is still missing and NewVersion will ask for an update.

Tests should pin down the order and the rollback. After a successful install, the destination holds the new program and the remote version.ini, and no ".bak" file. When the program copy fails with an existing program, the destination holds the original bytes and the original version.ini, and the result is false. When the size check fails, the destination is unchanged. When NewVersion returns false, _DownloadPrograms returns true and nothing is copied.

@@ -4,7 +4,8 @@
  * refreshing an auxiliary program only when its remote version.ini differs from the local one. The
  * library and archive steps report failures through the inherited NotificarError and progress
  * through NotificarProgreso, while the program refresh only writes to the log. DownloadProgramFile
- * sets the shared _FolderTmp that DownloadProgram and NewVersion then read.
+ * sets the shared _FolderTmp that DownloadProgram and NewVersion then read. The refreshed program is
+ * checked against the server size and replaced through a backup, and version.ini is written last.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,7 @@
     private int _TotalFolders = 170;
     private string _FolderCd = string.Empty;
     private readonly string _FicheroVersion = "version.ini";
+    private readonly string _ExtensionBackup = ".bak";
     private string _FolderTmp = string.Empty;
 
     public DownloadFiles()
@@ -95,10 +97,13 @@
       return true;
     }
 
+    /// <summary>
+    /// Refreshes the auxiliary programs and returns false when one of them could not be brought up
+    /// to date. Finding no new version counts as success.
+    /// </summary>
     public bool _DownloadPrograms()
     {
-      DownloadProgramFile("/librerias/webview", @"VISORES\Webview2", "WebView2 Runtime", "MicrosoftEdgeWebview2Setup.exe");
-      return true;
+      return DownloadProgramFile("/librerias/webview", @"VISORES\Webview2", "WebView2 Runtime", "MicrosoftEdgeWebview2Setup.exe");
     }
 
     /// <summary>
@@ -137,8 +142,10 @@
 
     /// <summary>
     /// NewVersion must run first because it leaves the remote version.ini in _FolderTmp, which is
-    /// then copied next to the program. Download errors are only logged; false comes back only from
-    /// an exception.
+    /// then installed next to the program. The downloaded program is checked against the server
+    /// size before anything in tcFolderDestino is touched, and InstallProgram replaces it through a
+    /// backup. Errors are only logged; false comes back when the download, the size check or the
+    /// installation fails, or from an exception. Finding no new version counts as success.
     /// </summary>
     private bool DownloadProgram(string tcPrograma, string tcRutaFtp, string tcFileFtp, string tcFolderDestino)
     {
@@ -151,17 +158,22 @@
         {
           Functions._SaveLog(Params._LogFile, "Descargar versión nueva de " + tcPrograma, false, true, eTiposAviso.SinAviso);
           string lcFileDownload = string.Empty;
-          if (_oDownload._DownloadFile(tcRutaFtp, tcFileFtp, _FolderTmp, ref lcFileDownload))
-          {
-            Functions._CopyFile(Path.Combine(_FolderTmp, _FicheroVersion), Path.Combine(tcFolderDestino, _FicheroVersion), true, false);
-            Functions._CopyFile(lcFileDownload, Path.Combine(tcFolderDestino, tcFileFtp), true, false);
+          if (!_oDownload._DownloadFile(tcRutaFtp, tcFileFtp, _FolderTmp, ref lcFileDownload))
+          {
+            Functions._SaveLog(Params._LogFile, "Se ha producido un error al descargar " + tcPrograma + "(" + _oDownload._MsgError + ")", false, true, eTiposAviso.Aviso);
+            lcOk = false;
+          }
+          else if (!_oDownload._CheckFileSize(tcRutaFtp, tcFileFtp, lcFileDownload))
+          {
+            Functions._SaveLog(Params._LogFile, "El tamaño de " + tcPrograma + " no coincide con el del servidor (" + _oDownload._MsgError + ")", false, true, eTiposAviso.Aviso);
+            lcOk = false;
+          }
+          else
+          {
+            lcOk = InstallProgram(tcPrograma, lcFileDownload, tcFileFtp, tcFolderDestino);
             Functions._EliminarFichero(Path.Combine(_FolderTmp, _FicheroVersion));
             Functions._EliminarFichero(Path.Combine(_FolderTmp, tcFileFtp));
           }
-          else
-          {
-            Functions._SaveLog(Params._LogFile, "Se ha producido un error al descargar " + tcPrograma + "(" + _oDownload._MsgError + ")", false, true, eTiposAviso.Aviso);
-          }
         }
         else
         {
@@ -174,6 +186,60 @@
         lcOk = false;
       }
       return lcOk;
+    }
+
+    /// <summary>
+    /// Copies the downloaded program to tcFolderDestino and only then the remote version.ini, if it
+    /// arrived, creating the folder when it is missing. An existing program is first copied to a
+    /// backup beside it and put back if either copy fails. A failed refresh therefore leaves the old
+    /// program and the old version.ini, and NewVersion asks for it again on the next run. The backup
+    /// is removed once it is no longer needed, and kept only when restoring it failed too.
+    /// </summary>
+    private bool InstallProgram(string tcPrograma, string tcFileDownload, string tcFileFtp, string tcFolderDestino)
+    {
+      string lcDestino = Path.Combine(tcFolderDestino, tcFileFtp);
+      string lcBackup = lcDestino + _ExtensionBackup;
+      string lcVersionTmp = Path.Combine(_FolderTmp, _FicheroVersion);
+      bool llBackup = false;
+
+      try
+      {
+        Directory.CreateDirectory(tcFolderDestino);
+        if (File.Exists(lcDestino))
+        {
+          File.Copy(lcDestino, lcBackup, true);
+          llBackup = true;
+        }
+        File.Copy(tcFileDownload, lcDestino, true);
+        if (File.Exists(lcVersionTmp))
+        {
+          File.Copy(lcVersionTmp, Path.Combine(tcFolderDestino, _FicheroVersion), true);
+        }
+      }
+      catch (Exception ex)
+      {
+        Functions._SaveLog(Params._LogFile, "Se ha producido un error al instalar " + tcPrograma + "(" + ex.Message + ")", false, true, eTiposAviso.Aviso);
+        if (llBackup)
+        {
+          try
+          {
+            File.Copy(lcBackup, lcDestino, true);
+          }
+          catch (Exception exRestaurar)
+          {
+            Functions._SaveLog(Params._LogFile, "No se ha podido restaurar la versión anterior de " + tcPrograma + "(" + exRestaurar.Message + ")", false, true, eTiposAviso.Aviso);
+            return false;
+          }
+          Functions._EliminarFichero(lcBackup);
+        }
+        return false;
+      }
+
+      if (llBackup)
+      {
+        Functions._EliminarFichero(lcBackup);
+      }
+      return true;
     }
 
     /// <summary>
@@ -202,8 +268,8 @@
 
     /// <summary>
     /// Appends tcCarpetaFTP to the configured remote folder, targets a folder under
-    /// Params._Rutaservidor and removes the temporary folder afterwards. It returns true whatever
-    /// happened.
+    /// Params._Rutaservidor and removes the temporary folder afterwards. It returns what
+    /// DownloadProgram returns, so false means the program could not be refreshed.
     /// </summary>
     private bool DownloadProgramFile(string tcCarpetaFTP, string tcCarpetaDestino, string tcNombre, string tcFileFtp)
     {
@@ -211,10 +277,10 @@
       string lcFolderFtp = Functions._GetFolderFtp("[ftpcarpeta]");
       lcFolderFtp = lcFolderFtp + tcCarpetaFTP;
       string lcFolderDestino = Path.Combine(Params._Rutaservidor, tcCarpetaDestino);
-      DownloadProgram(tcNombre, lcFolderFtp, tcFileFtp, lcFolderDestino);
+      bool llOk = DownloadProgram(tcNombre, lcFolderFtp, tcFileFtp, lcFolderDestino);
       Functions._EliminarCarpeta(_FolderTmp);
     
-      return true;
+      return llOk;
     }
   }
 }
